The product of a dependent deposit agreement is unreliable when the product code is not a usable ID. A negative code gives no product on a fresh agreement, but builds a product object for that code if another product was read earlier. A code too large for a product ID fails with a bare arithmetic overflow. Negative codes should always mean no product, and oversized codes should fail with a clear application error naming the code.

BankProduct decides what to return from two things at once: whether u_bankProduct is already filled, and what ProductCode is. The test for a positive code sits only in the branch for an empty cache. Once a product has been cached, the getter checks for exactly 0 and then for a mismatch with the cached ID, so a negative code falls through to the last branch and is handed to the RProductBase constructor. The same agreement state therefore gives different answers depending on what was read before.

Take a code of -5. With an empty cache the present getter skips construction and returns null. If the code was 10 on an earlier read and is -5 now, the cached product is not null, -5 is not 0, and 10 differs from -5, so the getter builds a product with ID -5. I want the code to be judged first and the cache second: anything at or below 0 clears the cache and returns null, and only a positive code can reach construction. With that order both histories give null for -5, while 10 still builds product 10 once and reuses it as long as the IDs match.

The upper end has a different problem. ProductCode is a decimal and the constructor takes an Int32. The present comment says the narrowing throws only in a checked context, but that is the rule for integral casts; a decimal cast to Int32 throws OverflowException in any context when the value does not fit. So a code of 3000000000 already fails today, with an error that says nothing about a product code. I will check the range before the cast and throw RGeneralException with the code and the limit in the text. That changes the exception type a caller sees for such codes, which is the point, although any handler that catches OverflowException around this property still has to be checked for.

I considered returning null for oversized codes too, but that would make a corrupt code look like an agreement with no product, and it would turn a failure into silence. Refusing such values when the code is assigned is another option, yet a code can probably also arrive from a stored link without passing through an assignment, so the place where the narrowing happens is the one that catches every route. A small private conversion method keeps the range rule out of the cache logic, and with a single construction call left in the getter it is used once. RProvisionAgree derives from this class, so the property keeps its signature.

A test should pin down a negative code on an empty cache and after a product was read, both giving null; 0 after a product was read, also null; a change from one positive code to another giving the new product; and repeated reads of one code giving the same object. At the limit, 2147483647 must still reach the constructor, and 2147483648 must raise RGeneralException with that number in its message.

@@ -147,24 +147,16 @@
 		{
 			get
 			{
-				// The cached product is rebuilt whenever ProductCode no longer matches it and is
-				// dropped when the code becomes 0; a negative code leaves an empty cache empty.
-				if ( u_bankProduct == null )
-				{
-					if ( ProductCode > 0 )
-					{
-						// The code is narrowed to Int32, so an ID above Int32.MaxValue throws an
-						// overflow exception only in a checked context.
-						u_bankProduct = new RProductBase ( (Int32)ProductCode );
-					}
-				}
-				else if ( ProductCode == 0 )
+				// The code is judged before the cache: 0 or a negative code means no product,
+				// whatever was cached; otherwise the product is rebuilt when it no longer matches.
+				Decimal code = ProductCode;
+				if ( code <= 0 )
 				{
 					u_bankProduct = null;
 				}
-				else if ( u_bankProduct.ID != ProductCode )
+				else if ( u_bankProduct == null || u_bankProduct.ID != code )
 				{
-					u_bankProduct = new RProductBase ( (Int32)ProductCode );
+					u_bankProduct = new RProductBase ( ToProductID ( code ) );
 				}
 				return u_bankProduct;
 			}
@@ -196,6 +188,21 @@
 		    new N58SaveVirtualService(pLink.BaseAgreeID, null, pLink.ID, pLink.DateEffective, pLink.TranshSumm, pLink.ProductCode, pLink.OperationDocumentID, pLink.BankingAccomodationType, null, "", null).Execute();
 		}
 
+		/// <summary>
+		/// Привести код продукта к типу идентификатора продукта.
+		/// </summary>
+		/// <param name="code"> Код продукта. </param>
+		private static Int32 ToProductID ( Decimal code )
+		{
+			// A decimal cast to Int32 overflows in any context, so the range is checked first to
+			// report the offending code.
+			if ( code > Int32.MaxValue )
+			{
+				throw new RGeneralException ( string.Format ( "Код продукта {0} превышает допустимое значение {1}", code, Int32.MaxValue ) );
+			}
+			return (Int32)code;
+		}
+
 		#endregion Properties
 	}
 }
